A mirorel:match tag can only say what its value must look like, not which values are exceptions. To treat "everything that matches this, apart from that" as a non-match, an author has to nest a second match tag, and then the else content must be repeated for both. Please support an optional `except` attribute, which is rejected as unknown today. It should be compared in the same mode as `pattern`, and a value that it also matches should count as not matching. Direct execution and generated code must agree, and tags without `except` must behave and generate exactly as now.

The tag has one condition. The constructor takes pattern, type and value, and any other attribute name falls through to the final branch, which throws a LocatedMirorelException. Matches evaluates the value and the single pattern and compares them in the mode held by matchType. There is no place in that model for a value that fits the pattern and should still be refused.

An author can get around this by nesting one match inside the else of another, or the reverse, but the price is duplicated content. With an outer tag for the pattern and an inner tag for the exception, the fallback is needed in two situations: when the outer test fails and when the exception applies. Each situation has its own branch, so the same else content is written twice and can drift apart. In regex mode a negative lookahead can sometimes express the exception, but exact mode is a plain ordinal equality and has no such syntax.

I want an optional `except` attribute that is a second pattern with a veto. The condition holds when the pattern accepts the value and the exception, if there is one, does not. Everything that hangs on the result, meaning the children on one side and the else keyword on the other, can stay as it is, because the outcome is still one boolean.

I considered a plain negation flag instead. It would be smaller, but it only flips the result of one comparison, so the case of a pattern with an exception would still need two tags and the repeated else. The veto form covers the more useful case directly, and it reads naturally next to `pattern` in the markup.

The exception shares the mode of the pattern rather than having a type of its own. One type attribute then governs the whole tag, and no new combinations need validating. Attributes arrive in whatever order the reader yields them, so `type` may come after `except`. For that reason I do not bind the mode when the attribute is read. The comparison takes matchType from the tag at test time, just as it does today.

The part that needs most care is the compiled regex. Today it sits in one field on the tag and is rebuilt only when it is null or when the pattern is deferred. If the exception went through the same field, a fixed pattern would fill it first and the exception would find it non-null and reuse it. Every value accepted by the pattern would then be accepted by the exception as well, and the tag could never match. So each pattern needs its own cache, and I pair the template with its regex in a small private holder, PatternTest.

With that holder the existing switch serves both comparisons. I turn it into a private Accepts that takes the tag, the holder, the input and the context, and leave Matches as the place where the two answers are combined. The deferred check moves along with the template, so a deferred exception is rebuilt on each test while a fixed pattern beside it keeps its compiled regex, and the other way round.

Take type regex, pattern "ab" and value "xaby". Under the present lines Regex.Match searches anywhere in the input, so the result is true, and adding except="^x" to that tag makes the constructor throw. Under the new lines the pattern accepts "xaby", then "^x" accepts it too, so Matches returns false and the else side is chosen. With the value "yab" the pattern accepts, "^x" finds nothing, and Matches returns true.

In exact mode an exception is only interesting when the templates vary by request, since two different fixed texts can never both equal the value. If the pattern and the exception both evaluate to "abc" and the value is "abc", the new result is false, and that follows from the veto rule. I see no reason to forbid the combination, because the templates are evaluated against the context and may well differ from one request to the next.

Evaluation order should stay predictable. The value is evaluated first and the pattern second, as now. The exception is evaluated only if the pattern has accepted, so a tag whose pattern fails does no extra work, and a malformed exception regex does not surface until it is actually needed. Without an exception the method does the same evaluations in the same order as before.

Code generation has to follow, or a tag would behave differently depending on how it is run. The generator writes a call to MIRORELMatchKeyWord.Exec around a constructor call with three arguments: pattern, mode and value. I do not want to add a fourth argument, because that would require a matching change in the runtime class. Two Exec calls joined with && and a negation express the same rule using only what the generated code calls already, and the short circuit matches the order in Matches.

There is one small difference to be aware of. Matches evaluates the value once and shares it, whereas the generated condition passes the value template into two separate objects, so it is probably evaluated once inside each Exec. For a value that is stable within a request this makes no difference. Emitting a temporary variable would avoid it, but that would need a unique name for each tag and knowledge of how Exec treats its arguments, which I think is too much for this feature.

Compatibility is straightforward. KeywordFactory builds the tag with new MatchTag(node), and that constructor keeps its signature, as does the static Matches. For a tag without an exception, the emitted condition is put together from the same pieces in the same order and ends in the same closing text, so its output is character for character what it is today. The only visible difference is that `except`, in any letter case like the other names, is now accepted where it used to be refused.

Tests should pin the regex pair above, "xaby" refused and "yab" accepted with pattern "ab" and except "^x", and should run each tag twice so that a shared or stale cache would show up. A deferred exception next to a fixed pattern deserves a case of its own, as does `type` placed after `except`. For generation, one test should compare the output of a tag without an exception with the present text, and another should check that a tag with one yields two Exec calls joined by && and a negation.

@@ -1,6 +1,7 @@
 /*
  * Implements a conditional keyword that compares an evaluated value with an evaluated pattern and
- * runs its child keywords on a match, or an attached else keyword otherwise. The constructor
+ * runs its child keywords on a match, or an attached else keyword otherwise. An optional except
+ * pattern, compared in the same mode, turns a match into a non-match. The constructor
  * validates attributes and fixes the comparison mode; Execute and the static Matches do the
  * runtime test, and GenerateDefault emits equivalent code calling MIRORELMatchKeyWord.Exec.
  * AttachElse must run before execution or generation for the else branch to be used.
@@ -9,7 +10,13 @@
     using System;
 
     internal sealed class MatchTag : KeywordBase, CallHandler {
-        private FormatTemplate pattern;
+        private PatternTest pattern;
+
+        /// <summary>
+        /// Optional exclusion: a value that it accepts does not match, even if pattern accepts it.
+        /// Null when the attribute is left out.
+        /// </summary>
+        private PatternTest except;
 
         private FormatTemplate value;
 
@@ -17,10 +24,9 @@
 
         private KeywordBase elseKeyword;
 
-        private System.Text.RegularExpressions.Regex regex;
-
-        /// <summary>
-        /// Comparison mode: 0 exact, 1 glob, 2 regex; the default type "exact" gives 0.
+        /// <summary>
+        /// Comparison mode: 0 exact, 1 glob, 2 regex; the default type "exact" gives 0. It applies
+        /// to pattern and except alike.
         /// </summary>
         private int matchType = 0;
 
@@ -36,11 +42,13 @@
                 // Attribute names compare case-insensitively, but the type values below are
                 // compared case-sensitively, so type="Regex" is rejected.
                 if (StringUtil.EqualsIgnoreCase(name, "pattern")) {
-                    pattern = new FormatTemplate(text, element);
+                    pattern = new PatternTest(new FormatTemplate(text, element));
                 } else if (StringUtil.EqualsIgnoreCase(name, "type")) {
                     type = text;
                 } else if (StringUtil.EqualsIgnoreCase(name, "value")) {
                     value = new FormatTemplate(text, element);
+                } else if (StringUtil.EqualsIgnoreCase(name, "except")) {
+                    except = new PatternTest(new FormatTemplate(text, element));
                 } else {
                     throw new LocatedMirorelException(
                           "mirorel:match",
@@ -89,11 +97,21 @@
         }
 
         public static bool Matches(MatchTag tag, RequestContext context) {
+            // The templates are re-evaluated on every test, so the outcome can change between
+            // requests. The value is evaluated once and shared by both comparisons.
+            string input = tag.value.Evaluate(context);
+            if (!Accepts(tag, tag.pattern, input, context)) {
+                return false;
+            }
+            // The exclusion is evaluated only after the pattern has matched, like the && in the
+            // generated code.
+            return tag.except == null || !Accepts(tag, tag.except, input, context);
+        }
+
+        private static bool Accepts(
+              MatchTag tag, PatternTest test, string input, RequestContext context) {
             bool matched = false;
-            // Both templates are re-evaluated on every test, so the outcome can change between
-            // requests.
-            string input = tag.value.Evaluate(context);
-            string expected = tag.pattern.Evaluate(context);
+            string expected = test.Template.Evaluate(context);
             switch (tag.matchType) {
             case 0:
                 // Exact mode is an ordinal, case-sensitive string equality.
@@ -107,13 +125,14 @@
                 }
                 break;
             case 2:
-                // The compiled regex is cached on the tag and reused, except when the pattern is
-                // deferred, in which case it is rebuilt from the freshly evaluated text each time.
-                if (tag.regex == null || tag.pattern.IsDeferred()) {
-                    tag.regex =
+                // The compiled regex is cached with its template and reused, except when the
+                // template is deferred, in which case it is rebuilt from the freshly evaluated
+                // text each time.
+                if (test.Regex == null || test.Template.IsDeferred()) {
+                    test.Regex =
                           new System.Text.RegularExpressions.Regex(expected);
                 }
-                System.Text.RegularExpressions.Match match = tag.regex.Match(input);
+                System.Text.RegularExpressions.Match match = test.Regex.Match(input);
                 // Match searches anywhere in the input, so pattern "ab" matches "xaby" unless the
                 // pattern itself uses anchors.
                 if (match.Success) {
@@ -147,13 +166,13 @@
             if (element != null) {
                 builder.WriteDescription(element).NewLine();
             }
-            builder.Write("if (MIRORELMatchKeyWord.Exec(");
-            object[] arguments = new object[3];
-            arguments[0] = pattern;
-            arguments[1] = matchType;
-            arguments[2] = value;
-            builder.WriteConstructorCall("MIRORELMatchKeyWord", arguments).Write(", ");
-            builder.WriteContext().Write(")) {").NewLine().Indent();
+            builder.Write("if (");
+            WriteTest(builder, pattern);
+            if (except != null) {
+                builder.Write(" && !");
+                WriteTest(builder, except);
+            }
+            builder.Write(") {").NewLine().Indent();
             ListEnumerator children = element.GetChildren().CreateReader();
             while (children.HasMore()) {
                 XmlElementNode child = (XmlElementNode)children.NextItem();
@@ -169,5 +188,35 @@
             }
             builder.Outdent().Write("}").NewLine();
         }
+
+        /// <summary>
+        /// Writes one MIRORELMatchKeyWord.Exec call that compares the value with the given pattern.
+        /// </summary>
+        private void WriteTest(DefaultCodeBuilder builder, PatternTest test) {
+            builder.Write("MIRORELMatchKeyWord.Exec(");
+            object[] arguments = new object[3];
+            arguments[0] = test.Template;
+            arguments[1] = matchType;
+            arguments[2] = value;
+            builder.WriteConstructorCall("MIRORELMatchKeyWord", arguments).Write(", ");
+            builder.WriteContext().Write(")");
+        }
+
+        /// <summary>
+        /// A pattern template together with its own compiled regex, so that pattern and except
+        /// never reuse each other's regex.
+        /// </summary>
+        private sealed class PatternTest {
+            public readonly FormatTemplate Template;
+
+            /// <summary>
+            /// Set by the first regex comparison; stays null in the exact and glob modes.
+            /// </summary>
+            public System.Text.RegularExpressions.Regex Regex;
+
+            public PatternTest(FormatTemplate template) {
+                Template = template;
+            }
+        }
     }
 }
